When the file manager is switched on but has no settings, the model fails without saying what is wrong. Turning it on after loading a disabled configuration and then saving ends in a bare null reference error. Loading a configuration that is enabled but carries no settings passes the null on to the settings object instead of reporting the contradiction. Both cases should fail with an error that names the inconsistency and says how to resolve it, so that whoever meets it can correct the configuration. Consistent configurations, enabled or disabled, must load and save as they do today.

The object has a switch, UseFileManager, and a settings child, FileManagerSetting. The constructor creates the child only when the DTO has the switch on, and SaveTo writes the child only when the object has the switch on. Both sides therefore assume that an enabled file manager always has settings, but neither checks it.

The assumption breaks most easily through the setter of UseFileManager. It only stores the value, and the comment beside it already admits that turning the switch on after loading a disabled DTO creates no settings. SaveTo then takes the enabled branch and calls FileManagerSetting.SaveTo() on null. The cause lies in an earlier assignment, while the failure shows up in a save, with nothing in the error to connect the two.

The constructor has the mirror image of this gap. It rejects a null settingDto, but if UseFileManager is true and settingDto.FileManagerSetting is null, it hands that null straight to the FileManagerSettingData constructor. That constructor probably rejects null in the same manner as this one, in which case the error speaks of the nested object's argument and not of the real contradiction, which is a DTO that says enabled and brings nothing to enable.

Take a DTO with UseFileManager false. The object loads with FileManagerSetting null. Setting UseFileManager to true and calling SaveTo gives a NullReferenceException today. With the check in place the same sequence gives an InvalidOperationException whose message says that UseFileManager is true, that FileManagerSetting is null, and that the way out is to assign settings or disable the file manager. Now take a DTO with UseFileManager true and FileManagerSetting null. Today the null travels into FileManagerSettingData; afterwards the constructor throws an ArgumentException for settingDto that describes the missing settings.

I choose different exception types on purpose. On load the fault is in what the caller passed, so ArgumentException with the parameter name fits next to the existing ArgumentNullException. On save there is no argument to blame; the object is in a state that cannot be written, which is what InvalidOperationException is for. The two messages differ as well, because the person saving may have flipped the switch moments ago and should be told that this alone does not create settings.

The existing comment suggests another route, namely creating settings whenever the switch goes on. I don't want that here. It would have to invent default values for settings nobody has entered, and saving could then quietly store them. Refusing the assignment in the setter is no better, since it would forbid turning the switch on first and supplying the settings second, which is a reasonable order for an editing screen. The inconsistency only has to be resolved by the time the object is saved.

Skipping the settings silently in SaveTo is also tempting, and it is worse. The result would be a DTO with the switch on and no settings, exactly the shape the constructor is about to refuse. The failure would move from the save, where the user can still act, to the next load, where the useful context is gone.

I keep each check inside the branch that already tests UseFileManager. A disabled DTO with no settings remains normal: the constructor still does not read its settings, and SaveTo still leaves them unassigned. I know that history saving builds this object from a freshly created FileManagerDto as well as from a stored one, so the disabled path has to stay untouched. When settings are present, the same constructor call and the same nested SaveTo run as before, so a consistent object gets the same result.

One point still has to be checked: whether FileManagerSettingData really refuses a null DTO. If it tolerates one, an enabled configuration without settings loads today and will be refused from now on. I think the refusal is right even then, because an enabled file manager with nothing configured is a contradiction, but it should be a known consequence. Any caller that catches NullReferenceException around a save would also need a look, though I doubt that one exists.

Tests should pin down four cases. A disabled DTO without settings loads and saves with the switch off and the settings null. An enabled DTO without settings throws ArgumentException with ParamName equal to settingDto, and not ArgumentNullException, so that the two argument faults stay distinguishable. A disabled DTO whose object is switched on afterwards throws InvalidOperationException from SaveTo, and switching it off again lets the same object save. An enabled DTO with settings still completes a round trip. I would assert that the messages mention FileManagerSetting but leave the full wording free. The comment on the switch and the documentation of the constructor and SaveTo should state these failures too, since callers will now meet them as deliberate behaviour.

@@ -21,6 +21,25 @@
     [Serializable]
     public class FileManagerData : ReversableBusinessBase<FileManagerData>, IFileManager
     {
+        #region Constants
+
+        /// <summary>
+        ///     Error text for a DTO that enables the file manager without carrying its settings.
+        /// </summary>
+        private const string SettingMissingOnLoadMessage =
+            "The file manager is enabled (UseFileManager is true) but the DTO has no FileManagerSetting. " +
+            "Provide the settings or disable the file manager.";
+
+        /// <summary>
+        ///     Error text for saving an enabled file manager that has no settings.
+        /// </summary>
+        private const string SettingMissingOnSaveMessage =
+            "The file manager cannot be saved: UseFileManager is true but FileManagerSetting is null. " +
+            "Turning UseFileManager on does not create the settings. " +
+            "Assign FileManagerSetting or disable the file manager before saving.";
+
+        #endregion
+
         #region Dependency propertys
 
         /// <summary>
@@ -40,7 +59,9 @@
         public bool UseFileManager
         {
             // Turning this on after loading a disabled DTO does not create FileManagerSetting;
-            // only the constructor builds it.
+            // only the constructor builds it. The assignment itself is accepted so that the
+            // settings can be supplied afterwards, but SaveTo refuses the object until they are
+            // assigned or this is turned off again.
             get { return GetProperty(UseFileManagerProperty); }
             set { SetProperty(UseFileManagerProperty, value); }
         }
@@ -76,6 +97,13 @@
         /// <summary>
         ///     Initialize instance.
         /// </summary>
+        /// <param name="settingDto">The DTO to load from.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="settingDto" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="settingDto" /> enables the file manager but has no settings.
+        /// </exception>
         public FileManagerData(FileManagerDto settingDto)
         {
             if (settingDto == null)
@@ -91,6 +119,13 @@
                 // enables the file manager; otherwise settingDto.FileManagerSetting is not read.
                 if (UseFileManager)
                 {
+                    // Report the contradiction here, where both the switch and the settings are
+                    // known, instead of passing null on to the settings object.
+                    if (settingDto.FileManagerSetting == null)
+                    {
+                        throw new ArgumentException(SettingMissingOnLoadMessage, "settingDto");
+                    }
+
                     FileManagerSetting = new FileManagerSettingData(settingDto.FileManagerSetting);
                 }
             }
@@ -103,6 +138,10 @@
         /// <summary>
         ///     Save to dto
         /// </summary>
+        /// <returns>A new DTO holding the switch and, when it is on, the settings.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The file manager is enabled but <see cref="FileManagerSetting" /> is null.
+        /// </exception>
         public FileManagerDto SaveTo()
         {
             var dto = new FileManagerDto();
@@ -111,6 +150,13 @@
             // constructor's load rule so a load and save round trip keeps the same shape.
             if (UseFileManager)
             {
+                // Leaving the settings out silently would produce a DTO that the constructor
+                // rejects, so the problem is reported while it can still be corrected.
+                if (FileManagerSetting == null)
+                {
+                    throw new InvalidOperationException(SettingMissingOnSaveMessage);
+                }
+
                 dto.FileManagerSetting = FileManagerSetting.SaveTo();
             }
 
